Only the latest lobby invitation is kept. When a second friend invites the player while the first invitation is still on screen, the first is lost, and the panel can change to another host just as the player clicks.

Invitations from different senders should wait their turn: the one on screen stays until answered, and declining it brings up the next. A repeated invitation from the same sender should replace that sender's earlier one. Accepting joins the invitation on screen and drops the rest. Disposing forgets them all, and an unanswered invitation should be presented again whenever the view is shown.

The controller keeps a single `currentInvitation` struct. Every call to `LobbyInviteReceivedCallback` builds a new value, assigns it over whatever was there, and immediately calls the view with the new sender and connection string. The comment on the field says as much: a newer invite replaces the old one, and Accept joins the latest received. That is a fair first version, but it makes the outcome depend on timing rather than on what the player decides.

Take two hosts. Host A's invitation arrives with connection string "c-1", then host B's with "c-2" before the player has answered. Under the present lines the field ends up holding "c-2", the view is called a second time, and "c-1" exists nowhere in the controller. If the player was about to press Accept for host A, the click goes to host B. If the player declines, the panel closes and host A's invitation is gone, although nobody ever answered it.

So I need two things: a firm notion of which invitation is being answered, and an ordered place for the others. I make the current invitation a nullable `Invitation`, where null means nothing is awaiting an answer, and put a list of waiting invitations beside it. A separate boolean would also work, but then the flag and the struct could disagree; the nullable keeps both facts in one value.

With that, the same two arrivals go differently. "c-1" finds no current invitation, so it becomes current and is presented. "c-2" comes from another sender, so it goes into the list and the view is not called. Accept now passes "c-1". If the player declines instead, the reject call goes out once, "c-2" leaves the list, becomes current and is handed to the view, and a further Accept passes "c-2".

There is one case where replacing is still right, and that is the same sender inviting again. A host who sends a second invitation has probably opened a new lobby, so the older connection string is likely to be dead. If that sender's invitation is on screen I present the new one in its place, exactly as happens today. If it is waiting, I overwrite the entry where it stands, so the sender keeps their turn. This also limits the list to one entry per sender, so a host who keeps pressing the invite button cannot bury everyone else.

To recognise a sender I compare the `Id` and `Type` of the two `PFEntityKey` values. Each callback probably delivers a fresh key object, so comparing references would be unreliable. Comparing connection strings instead would only catch exact repeats and would miss the more useful case of a host who has moved to a new lobby. It is also why the list is a `List` and not a `Queue`: I have to find and overwrite an entry in the middle.

Accept needs some care. It still stops listening first, then joins with the same authentication context and an empty dictionary. After the join call I drop everything, the waiting invitations included, because the player has made a choice and is on the way to a room. The lobby system gets no rejection for the dropped ones. That matches the present handling of an overwritten invitation, which also disappears without a word, and `OnInvitationReject` takes no argument that could say which one is meant.

I clear the state after the join call and not before it. Should the call throw, the invitation is still current and the panel is still up, so the player can press the button again. Accept also has to return early when nothing is current. Once an accepted invitation is cleared, a second quick click would have no connection string to pass, where today it would send the same one twice. Ignoring that click is the only sensible meaning left.

Decline keeps calling `OnInvitationReject` first and then moves on. When nothing is waiting, the current value becomes null and the panel is hidden, as now. When something is waiting, I present it straight over the open panel without hiding first. The view is already called with a new invitation while one is showing, so this is a route it must handle today, whereas hiding and reopening within one call could upset a view that animates. Whether `OnInvitationReject` has side effects that mind being called several times in a row still has to be checked.

Dispose becomes more important than before. If the controller is initialised again after a dispose and an old invitation were still current, every invitation from another sender would queue behind something the player may no longer see. So Dispose has to forget both the current and the waiting ones. It also hides the invitation panel when one was unanswered, because otherwise the panel could come back with buttons that refer to nothing. The call goes to the same view that Dispose already hides, just before that happens.

Hiding without disposing has a similar trap. `Hide` only passes the call to the view, and I do not know that the panel survives a hide and a later show. Under the old scheme the next arrival would refresh the panel anyway; with a queue, an unseen current invitation would block the others. Presenting the current invitation again at the end of `Show` removes the doubt. If nothing is awaiting an answer, `Show` does just what it does now.

I considered leaving the queue to the view, since it is the view that displays the invitations. But the controller is what holds the connection string used for joining, and a view with its own list would have to report back which entry was clicked. `OnAcceptClick` and `OnDeclineClick` take no arguments, and the controller is also bound as `IInvitationListener`, so keeping the order here leaves both signatures and the view contract alone. I also leave out an expiry time, because nothing here says how long a connection string stays valid.

Several comments stop being true and have to follow: the file header on storing, Accept and Decline, the summary on the stored field, the reason given for stopping the listener, and the remark that a declined invitation stays stored. Stopping the listener no longer protects the accepted invitation from being overwritten by another host; it now keeps new invitations from turning up while the player is joining.

Tests with a fake view and a fake lobby facade should pin down the order. Two senders followed by Accept must yield the first connection string, and by Decline then Accept the second. A repeat from the sender on screen must replace it at once, and a repeat from a waiting sender must keep its place with the newer string. A second Accept must not join again, and a dispose with invitations pending must let the next arrival be presented immediately. I would also check that `Show` presents an unanswered invitation again and stays quiet after a decline with nothing waiting.

@@ -1,11 +1,13 @@
 /*
  * Handles incoming PlayFab lobby invitations and what happens once the player joins through one.
  * Initialize subscribes to two signals and three PlayFabMultiplayer events, then starts listening
- * for invites as the logged-in entity; Dispose reverses all of this and hides the view. A received
- * invite is stored as the current invitation and shown in the view. Accept stops listening and
- * passes the invite's connection string to the lobby system, and Decline tells the lobby system to
- * reject. When the lobby-connected signal arrives, the current state is completed and the room
- * scenes load.
+ * for invites as the logged-in entity; Dispose reverses all of this, forgets every pending invite
+ * and hides the view. One invite at a time is current and shown in the view; invites from other
+ * senders wait in order of arrival, and a newer invite from the same sender replaces the older one.
+ * Accept stops listening, passes the current invite's connection string to the lobby system and
+ * drops the waiting invites. Decline tells the lobby system to reject and shows the next waiting
+ * invite, if any. When the lobby-connected signal arrives, the current state is completed and the
+ * room scenes load.
  */
 using PlayFab.Multiplayer;
 using Evlemex.OpenCoop.PlayFab;
@@ -32,7 +34,7 @@
         private PlayFabLoginSystemSettings playFabLoginSystemSettings;
 
         /// <summary>
-        /// Data kept about the pending invitation.
+        /// Data kept about one pending invitation, either the current one or a waiting one.
         /// </summary>
         private struct Invitation
         {
@@ -44,10 +46,16 @@
         private EvlemexNetworkRoomManager evlemexNetworkRoomManager;
 
         /// <summary>
-        /// Holds only the most recent invite; a newer one replaces it, so Accept joins the latest
-        /// invite received.
-        /// </summary>
-        private Invitation currentInvitation;
+        /// The invite presented to the player and not answered yet, or null when there is none.
+        /// Accept and Decline always refer to this one.
+        /// </summary>
+        private Invitation? currentInvitation;
+
+        /// <summary>
+        /// Invites received while another sender's invite is current, oldest first. Together with
+        /// the current invitation it holds at most one invite per sender.
+        /// </summary>
+        private readonly List<Invitation> waitingInvitations = new List<Invitation>();
 
         #region Installing 
         [Inject]
@@ -77,6 +85,8 @@
         public void Dispose()
         {
             UnsubscribeSignals();
+            // An invite left current here would block the invites received after a new Initialize.
+            DropInvitations();
             Hide();
         }
 
@@ -111,6 +121,10 @@
         public void Show()
         {
             invitationView.Show();
+            // The waiting invites depend on the current one being answered, so it has to be
+            // visible again after the view was hidden.
+            if (currentInvitation.HasValue)
+                PresentInvitation(currentInvitation.Value);
         }
 
         public void Hide()
@@ -136,13 +150,21 @@
         #region LobbyInviteMethods
         private void LobbyInviteReceivedCallback(PFEntityKey listeningEntity, PFEntityKey invitingEntity, string connectionString)
         {
-            currentInvitation = new Invitation
+            Invitation invitation = new Invitation
             {
                 sender = invitingEntity,
                 connectionString = connectionString
             };
 
-            invitationView.LobbyInviteReceivedCallback(invitingEntity, connectionString);
+            // The invite on screen is only replaced by a newer one from the same sender. Invites
+            // from anyone else wait until the player has answered.
+            if (!currentInvitation.HasValue || IsFromSameSender(currentInvitation.Value, invitation))
+            {
+                PresentInvitation(invitation);
+                return;
+            }
+
+            AddWaitingInvitation(invitation);
         }
 
         private void LobbyInviteListenerStatusChangedCallback(PFEntityKey listeningEntity, LobbyInviteListenerStatus newStatus)
@@ -176,23 +198,89 @@
         }
         #endregion
 
+        #region PendingInvitations
+        /// <summary>
+        /// Makes the invitation the current one and hands it to the view.
+        /// </summary>
+        private void PresentInvitation(Invitation invitation)
+        {
+            currentInvitation = invitation;
+            invitationView.LobbyInviteReceivedCallback(invitation.sender, invitation.connectionString);
+        }
+
+        /// <summary>
+        /// Puts the invitation at the end of the line. A sender who is already waiting keeps their
+        /// place, and only the invitation itself is renewed.
+        /// </summary>
+        private void AddWaitingInvitation(Invitation invitation)
+        {
+            int index = waitingInvitations.FindIndex(waiting => IsFromSameSender(waiting, invitation));
+            if (index >= 0)
+                waitingInvitations[index] = invitation;
+            else
+                waitingInvitations.Add(invitation);
+        }
+
+        /// <summary>
+        /// Replaces the answered invitation with the oldest waiting one, or hides the panel when
+        /// nothing is waiting.
+        /// </summary>
+        private void PresentNextInvitation()
+        {
+            if (waitingInvitations.Count == 0)
+            {
+                currentInvitation = null;
+                invitationView.HideInvitationPanel();
+                return;
+            }
+
+            Invitation nextInvitation = waitingInvitations[0];
+            waitingInvitations.RemoveAt(0);
+            PresentInvitation(nextInvitation);
+        }
+
+        /// <summary>
+        /// Forgets the current and all waiting invitations. The panel is hidden only if an
+        /// invitation was still current.
+        /// </summary>
+        private void DropInvitations()
+        {
+            waitingInvitations.Clear();
+            if (!currentInvitation.HasValue)
+                return;
+            currentInvitation = null;
+            invitationView.HideInvitationPanel();
+        }
+
+        private static bool IsFromSameSender(Invitation first, Invitation second)
+        {
+            return first.sender.Id == second.sender.Id && first.sender.Type == second.sender.Type;
+        }
+        #endregion
+
         #region LobbyInviteViewHandle
         public void OnAcceptClick()
         {
-            // Listening stops before joining so that no further invite overwrites the one being
-            // accepted.
+            // Without a current invitation there is nothing to join, for example on a second click.
+            if (!currentInvitation.HasValue)
+                return;
+
+            // Listening stops before joining so that no further invite turns up while the player
+            // is on the way to the accepted lobby.
             StopListeningForLobbyInvites();
             // Joins with the stored connection string, the authentication context saved at login
             // and an empty dictionary.
-            playFabLobbySystemFacade.OnInvitationAccept(playFabLoginSystemSettings.PlayFabAuthenticationContext, currentInvitation.connectionString, new Dictionary<string, string>());
-            invitationView.HideInvitationPanel();
+            playFabLobbySystemFacade.OnInvitationAccept(playFabLoginSystemSettings.PlayFabAuthenticationContext, currentInvitation.Value.connectionString, new Dictionary<string, string>());
+            // The player has chosen a lobby, so the waiting invites go together with this one.
+            DropInvitations();
         }
 
         public void OnDeclineClick()
         {
-            // Only the panel is hidden; the stored invitation stays and listening continues.
+            // Only the current invitation is rejected; the waiting ones stay and listening
+            // continues.
             playFabLobbySystemFacade.OnInvitationReject();
-            invitationView.HideInvitationPanel();
+            PresentNextInvitation();
         }
         #endregion
     }
